A mask can only grow at its end. Giving an index when adding a segment stores the number but does not place the segment there, and there is no way to put one in the middle or take one out by name. Working around this on the collection leaves repeated or missing indexes, and rebuilding the mask loses the values already loaded. I want to insert a segment at a position or ahead of a named one, and to remove one by name. Surviving segments must keep their values, and indexes must run from 0 in order afterwards. Existing ways of adding stay as they are.

The mask is an ordered set of segments, yet the only thing it offers for building that order is appending. The index-based Add takes an Int32 called index, copies it into the new UMaskItem and then calls Itens.Add, so the number is recorded while the segment always lands last. A caller who reads the signature as "put it at this index" gets a mask whose numbers and order disagree, and nothing signals it.

A small date mask shows it. I add "dia" with format "00" and separator "/", then "ano" with format "0000"; the item count gives them indexes 0 and 1. Now I want the month between them and call Add(1, "mes", "00", "/"). The stored order is dia, ano, mes, with indexes 0, 1, 1. With the new Insert(1, "mes", "00", "/") the order is dia, mes, ano and the indexes are 0, 1, 2.

Taking a segment out has a matching problem. The Add overload without an index uses Itens.Count as the next number. Start with dia, mes, ano at 0, 1, 2 and remove mes straight from Itens: what remains carries 0 and 2, the count is 2, and the next Add hands out 2 again. With Remove("mes") the remaining segments become 0 and 1, so the next Add gives 2 and nothing collides.

Rebuilding the mask in the desired order is the other workaround, and it costs data. AddRange sends each incoming item through an Add overload, which creates a fresh UMaskItem, and its own comment says Valor is not carried over. So the new operations must move the existing objects rather than recreate them. Only the inserted segment is a new object; the others are the same instances with at most a different Index.

I considered making the index-based Add honour its index as a position. That is the tempting reading of the signature, but it changes what existing callers get. MaskHelper copies masks by looping over mask.Itens and calling _mask.Add(item) on a fresh UMask, and the items there may carry any numbering, including one that is sparse or does not start at 0. Treating such numbers as positions could reorder the copy or throw. Keeping Add as a pure append and giving placement its own name is safer, and a comment in Add now says where the item goes.

Itens is used through the collection interface, which has no positional insert. I therefore copy it to a List, change the copy, then clear Itens and refill it from the copy. Refilling the same collection, instead of assigning a new one, means anyone holding a reference to Itens sees the new order. MaskHelper fills mask.Itens with a List, so clearing and adding work there; a fixed-size collection would refuse the Clear, just as it already refuses Add.

For numbering I choose to renumber everything from 0 after an insert or a removal, rather than shift only the later items by one. Shifting would preserve a custom base such as 1, 2, 3, but it would also preserve gaps and duplicates, and the count-based Add would still be able to collide. Renumbering matches the convention the count-based Add already follows. The cost is that a mask built with its own explicit numbers loses them once it is rearranged, so the comment on Insert states that every Index is set to its position.

Naming a segment has to mean the same thing everywhere. The indexer picks the first item whose Nome is EquivalentTo the key's string form, and I move that comparison into one small private helper used by both the indexer and the position lookup. The indexer keeps its FirstOrDefault and its empty-string result when nothing matches, so reads behave as before. If names repeat, InsertBefore and Remove act on the first match, the same one the indexer would read. An empty name probably matches the first unnamed segment for the same reason.

An unmatched name needs an answer the caller can see. Appending in that case would silently produce the wrong order, which is the very fault I am trying to cure, so InsertBefore and Remove return false and leave the mask untouched, numbers included. They return true when they acted. I leave out an insert-after variant: a position, a following name or a plain Add already covers every place.

A position outside the range from 0 to the item count makes List.Insert throw ArgumentOutOfRangeException. Because this happens on the copy, before Itens is cleared, a failed call cannot leave the mask half empty. Inserting at exactly the count is legal and equals appending, except that the renumbering also runs. When Itens is null, Add drops the item quietly; I do not extend that to the new operations, which fail on the copy with ArgumentNullException, since there is no order to rearrange and hiding that would help nobody.

The four assignments that fill a UMaskItem move to a shared creation helper, so Add and Insert cannot drift apart in how they convert nome or store the separator. Add still checks Itens first and still appends with the index it was given. Remove takes an Object, like the name parameter of Add and the key of the indexer, so it is meant for names; someone with the item itself in hand should keep using Itens.

Tests should pin the order and the indexes after an insert at the start, in the middle and at the count, and after removing the first, middle and last segment. They should load a Valor into a segment, insert ahead of it and read the same value back through the indexer. An unknown name must give false with order and indexes unchanged, and a position of -1 must throw with all items still present. One more test should hold the index-based Add to appending with its given number, because that is the behaviour MaskHelper relies on.

@@ -1,6 +1,7 @@
 /*
  * Builds a mask from ordered segments, each with a name, format and separator. Every Add overload
- * ends in the index-based Add, which creates a new UMaskItem and appends it. The indexer reads a
+ * ends in the index-based Add, which creates a new UMaskItem and appends it. Insert, InsertBefore
+ * and Remove rearrange the stored segments and renumber every Index from 0. The indexer reads a
  * segment's Valor back by name. Tamanho measures the formatted mask through MaskHelper.GetFormat.
  * TamanhoFormato adds up the trimmed lengths of each format.
  */
@@ -41,7 +42,7 @@
 
                 // Matches the first item whose Nome is EquivalentTo the key's string form; with no
                 // match, an empty string is returned.
-                var item = Itens.FirstOrDefault(x => x.Nome.EquivalentTo(name.AsString()));
+                var item = Itens.FirstOrDefault(x => HasNome(x, name));
 
                 if (item.IsNotNull())
                 {
@@ -74,7 +75,7 @@
         public void Add(Object nome, String formato, String separador = null)
         {
             // The next index is the current item count, so a mask with 3 items gives the new one
-            // index 3.
+            // index 3. Insert and Remove renumber the items, so that index is free after them.
             var index = Itens.Count;
 
             Add(index, nome, formato, separador);        
@@ -82,22 +83,17 @@
 
         public void Add(Int32 index, Object nome, String formato, String separador = null)
         {
-            // With Itens null, the item is dropped without error.
+            // With Itens null, the item is dropped without error. The item always goes to the end,
+            // whatever its index; Insert is the way to place it elsewhere.
             if (Itens.IsNotNull())
             {
-                var item = new UMaskItem();
-                item.Index = index;
-                item.Nome = nome.AsString();
-                item.Formato = formato;
-                item.Separador = separador;
-
-                Itens.Add(item);
+                Itens.Add(CreateItem(index, nome, formato, separador));
             }        
         }
 
         /// <summary>
         /// Each incoming item passes through an Add overload, so a new UMaskItem is stored and its
-        /// Valor is not carried over.
+        /// Valor is not carried over. Insert and Remove keep the stored items, Valor included.
         /// </summary>
         public void AddRange(IEnumerable<UMaskItem> itens)
         {
@@ -107,6 +103,87 @@
             }
         }
 
+        /// <summary>
+        /// Places a new segment at a position from 0 up to the item count. Every Index is then set
+        /// to the position of its item, replacing any other numbering.
+        /// </summary>
+        public void Insert(Int32 posicao, Object nome, String formato, String separador = null)
+        {
+            // A position out of range fails here, on the copy, before Itens is touched.
+            var segmentos = new List<UMaskItem>(Itens);
+            segmentos.Insert(posicao, CreateItem(posicao, nome, formato, separador));
+
+            ReplaceItens(segmentos);
+        }
+
+        /// <summary>
+        /// Places a new segment ahead of the first one named referencia. With no match, returns
+        /// false and leaves the mask as it was.
+        /// </summary>
+        public Boolean InsertBefore(Object referencia, Object nome, String formato, String separador = null)
+        {
+            var posicao = GetPosicao(referencia);
+
+            if (posicao >= 0)
+            {
+                Insert(posicao, nome, formato, separador);
+            }
+
+            return posicao >= 0;
+        }
+
+        /// <summary>
+        /// Takes out the first segment with the given name and renumbers the others. With no match,
+        /// returns false and leaves the mask as it was.
+        /// </summary>
+        public Boolean Remove(Object nome)
+        {
+            var posicao = GetPosicao(nome);
+
+            if (posicao >= 0)
+            {
+                var segmentos = new List<UMaskItem>(Itens);
+                segmentos.RemoveAt(posicao);
+
+                ReplaceItens(segmentos);
+            }
+
+            return posicao >= 0;
+        }
+
+        private static UMaskItem CreateItem(Int32 index, Object nome, String formato, String separador)
+        {
+            var item = new UMaskItem();
+            item.Index = index;
+            item.Nome = nome.AsString();
+            item.Formato = formato;
+            item.Separador = separador;
+
+            return item;
+        }
+
+        private static Boolean HasNome(UMaskItem item, Object nome)
+        {
+            return item.Nome.EquivalentTo(nome.AsString());
+        }
+
+        private Int32 GetPosicao(Object nome)
+        {
+            return new List<UMaskItem>(Itens).FindIndex(x => HasNome(x, nome));
+        }
+
+        private void ReplaceItens(List<UMaskItem> segmentos)
+        {
+            // The same collection is refilled, so references to Itens held elsewhere stay valid.
+            Itens.Clear();
+
+            for (var i = 0; i < segmentos.Count; i++)
+            {
+                segmentos[i].Index = i;
+                Itens.Add(segmentos[i]);
+            }
+        }
+
         #endregion
     }
 }
